The version dialog lays out its text in fixed boxes. A long application name, a long version or a longer translated copyright notice wraps inside its box and is then cut off, and a long button caption has the same trouble. A version dialog that hides part of the version or the copyright notice fails at its one job.

Make the dialog adapt to its text, so that name, version, copyright notice and button caption are readable in full. It may grow wider up to a sensible limit, then taller, and should stay centred on the screen. When the texts are short, it should look as it does today.

Every visible text in this dialog arrives at load time. The application label gets the product name, two spaces and Program.Version, the copyright label gets a string resource, and the button gets another. The boxes that receive these texts are fixed long before that: 328 by 24 pixels for the application label, 328 by 40 for the copyright label, 80 by 25 for the button. Nothing connects the two steps, so the layout holds only as long as each text happens to fit the guess.

When it does not fit, the failure is quiet. A Label without AutoSize wraps at its width and paints only what lies within its height. The application label has room for about one line, so the second line is mostly lost, and that is where the version sits, because it comes last in the string. The copyright label holds perhaps two lines in an ordinary font. AutoScaleMode is None, so a larger font does not enlarge the form either. The fonts are probably chosen per culture elsewhere, which makes text width even less predictable from one language to the next.

The smallest answer would be larger numbers, but that only moves the guess and leaves short texts in an oversized window. Measuring each string with TextRenderer and setting the heights by hand would work, yet it repeats what the controls already do, and it has to agree with how Label draws. I prefer to let the labels size themselves with AutoSize and to keep only the arrangement in our own code. A TableLayoutPanel is another candidate, but for three controls it replaces the whole structure, and reproducing today's exact pixel positions with it is fiddly.

AutoSize alone is not enough, since an unbounded label puts a long notice on one very wide line. So each label gets a MaximumSize of 480 pixels in width and zero in height, where zero means no limit, and this makes it wrap and grow downwards. Each also gets a MinimumSize equal to its present box, 328 by 24 and 328 by 40. The minimum is what protects the current appearance: a text smaller than the box leaves the label at the size it has now. The button takes AutoSize as well, and its default mode only grows, so 80 by 25 remains its lower bound.

The remaining work is placing things after the texts are known, and FitToText does that as the last step of OnLoad. It puts the copyright label 8 pixels under the application label, takes the wider of the two right edges, aligns the button to that edge 8 pixels under the copyright label, and derives the client size with 16 pixels on the right and 12 below the button. I take these distances from the present coordinates and do not invent new ones, which is why they become named constants.

With short texts the arithmetic must land on today's layout. The application label runs from 16 to 40, so the copyright label goes to 48 and ends at 88, and the button goes to 96. The right edge is 16 plus 328, which is 344, so the button's left is 264. The client size comes out as 344 plus 16 by 96 plus 25 plus 12, or 360 by 133. Those are the same values the form is given now, provided the button caption also fits its 80 by 25 box.

Now take a name and version that need 400 pixels on a single line. At present the label stays 328 wide, the text wraps, and its second line falls largely outside the 24 pixels. Afterwards the label is 400 wide, its right edge is 416, the button moves to 336 and the client size is 432 by 133. For a copyright notice that fills 480 pixels and needs 60 in height, the present label shows 40 pixels of text wrapped at 328. Afterwards it ends at 108, the button sits at 116, and the client size is 512 by 153.

Growing during load has one side effect to handle. StartPosition is CenterScreen, and that position is worked out from the size the form has before the texts are fitted, so a larger dialog would hang off to the lower right. FitToText therefore calls CenterToScreen after changing the size. It returns early if the size already matches, so a dialog with short texts is not moved at all. One difference is worth knowing: a notice that wraps onto two lines today may now sit on one line in a wider window, which I consider an improvement and within what is asked.

Loading the form a second time is harmless, because the positions are calculated from the labels' current bounds and not added to previous ones. The labels resize as soon as their Text changes, since layout is not suspended at that point, so the bounds FitToText reads are current. I also add PerformLayout after ResumeLayout, the usual companion when a form holds self-sizing controls. The button keeps its DialogResult, so closing works as before.

A test should load the form with short texts and pin the 360 by 133 client size and the button at 264, 96. A second should use a long name and check that the label is at least as large as its preferred size, that the controls do not overlap, and that the button lies inside the client area. A third should use a notice far beyond 480 pixels and check that the width stops at 512 while the height increases. It is also worth looking at the dialog once in each supported language, because font metrics differ and the exact heights should not be hard-coded in tests.

@@ -14,6 +14,15 @@
         private Label lblApplication;
         private Label lblCopyright;
         private Button btnOK;
+
+        // Distances in pixels between the controls and the edges of the dialog.
+        private const int ContentMargin = 16;
+        private const int ControlSpacing = 8;
+        private const int ButtonBottomMargin = 12;
+
+        // A label widens with its text between these limits, then wraps and grows in height.
+        private const int MinLabelWidth = 328;
+        private const int MaxLabelWidth = 480;
 
         /// <summary>
         /// コンストラクタ
@@ -33,6 +42,8 @@
             lblApplication.Text = StringResources.SID_APPLICATION_NAME + "  " + Program.Version;
             lblCopyright.Text = StringResources.SID_TS_VERSION_COPYRIGHT;
             btnOK.Text = StringResources.SID_BTN_OK;
+            // The controls have taken the size of their texts by now, so they can be arranged.
+            FitToText();
         }
 
         /// <summary>
@@ -48,20 +59,26 @@
             // 
             // lblApplication
             // 
-            lblApplication.Location = new Point(16, 16);
+            lblApplication.AutoSize = true;
+            lblApplication.Location = new Point(ContentMargin, ContentMargin);
+            lblApplication.MaximumSize = new Size(MaxLabelWidth, 0);
+            lblApplication.MinimumSize = new Size(MinLabelWidth, 24);
             lblApplication.Name = "lblApplication";
-            lblApplication.Size = new Size(328, 24);
             lblApplication.TabIndex = 0;
             // 
             // lblCopyright
             // 
-            lblCopyright.Location = new Point(16, 48);
+            lblCopyright.AutoSize = true;
+            lblCopyright.Location = new Point(ContentMargin, 48);
+            lblCopyright.MaximumSize = new Size(MaxLabelWidth, 0);
+            lblCopyright.MinimumSize = new Size(MinLabelWidth, 40);
             lblCopyright.Name = "lblCopyright";
-            lblCopyright.Size = new Size(328, 40);
             lblCopyright.TabIndex = 1;
             // 
             // btnOK
             // 
+            // AutoSize only lets the button grow, so the size below is its smallest.
+            btnOK.AutoSize = true;
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new Point(264, 96);
             btnOK.Name = "btnOK";
@@ -74,6 +91,7 @@
             AcceptButton = btnOK;
             AutoScaleMode = AutoScaleMode.None;
             CancelButton = btnOK;
+            // The size for short texts. FitToText enlarges it when the texts need more room.
             ClientSize = new Size(360, 133);
             Controls.Add(lblApplication);
             Controls.Add(lblCopyright);
@@ -85,6 +103,29 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Stacks the controls by their current sizes and sizes the dialog around them. With
+        /// texts that fit the minimum sizes this gives the layout set in InitializeComponent.
+        /// </summary>
+        private void FitToText()
+        {
+            lblCopyright.Top = lblApplication.Bottom + ControlSpacing;
+
+            int right = Math.Max(lblApplication.Right, lblCopyright.Right);
+            btnOK.Location = new Point(right - btnOK.Width, lblCopyright.Bottom + ControlSpacing);
+
+            Size fitted = new Size(right + ContentMargin, btnOK.Bottom + ButtonBottomMargin);
+            if (ClientSize == fitted)
+            {
+                return;
+            }
+
+            ClientSize = fitted;
+            // The start position was worked out from the old size.
+            CenterToScreen();
         }
     }
 }
